When a scan is cancelled or fails and the eject that follows also fails, the slot's scan log is left open: nothing says how the scan ended, there is no finished line, and the messages of an unscanned slot are never output. That is the case where an operator most needs the record. Close it in the same way as after a good eject, while the slot still ends as failed. Also, if writing the scan log throws, the slot must still reach its final state and the workflow must still release its resources. All other outcomes stay as they are.

The end of WfRun is where this workflow decides what becomes of the slot. Its finally block looks at two results: WfResult, which says whether the eject itself worked, and m_PreviousWFResult, which the constructor receives and which says how the workflow before it ended. Together they should settle three things: the slot's final state, the closing lines of the scan log, and whether the collected messages are output.

The trouble is how those two results are nested. Everything about the scan log sits inside the branch where WfResult is Success. The outer else does one thing only: it sets SLOT_ERROR. So the closing of the log depends on the eject, although what it records is the outcome of the scan. A cancelled scan is just as cancelled when the slide then refuses to come out.

Take a first example: m_PreviousWFResult is ScanSlotCancelled, the slot has IsScanned false, and the eject returns something other than Success. Under the present lines the outer test fails, the slot becomes SLOT_ERROR, and EndWorkflow runs. No LogIdxScanCancelled line is written, no LogIdxFinishedScan line, and OutputLogMessages is not called. The existing comment says the finished line closes the begin line written by LoadSlideWf, so in this case that begin line has no counterpart from here.

With the new lines the same input writes the LogIdxScanCancelled line, then the LogIdxFinishedScan line with the slot number and the current time, then sets SLOT_ERROR, then calls OutputLogMessages because the slot is not scanned. The state is what it is today; the difference is that the record is complete and gets output.

As a second example, let m_PreviousWFResult be ScanSlotCancelled again, but with a good eject. Today that gives the cancelled line, the finished line, SLOT_CANCELLED, and output when IsScanned is false. The new lines give exactly this, in the same order. I want that order kept, because OutputLogMessages comes after the state is set and may well depend on it; I would not swap the two without checking.

There is a second weakness in the same block. EndWorkflow is the last statement of the finally, and its comment claims that it runs on every path. That is not so if AddScanLogMessage or OutputLogMessages throws: the exception leaves the finally early, EndWorkflow is skipped, and the resources in lockList are probably held on to. If the throw comes from AddScanLogMessage, the slot also stays in SLOT_EJECTING, since the state is only assigned further down. Writing the log on the failure path as well makes this more exposed, because a failed eject today touches no logging in this block at all. So both belong to one piece of work.

The smallest remedy would be to copy the logging statements into the outer else. I reject that, because the rule for cancelled versus failed would then exist twice, and the block already tests m_PreviousWFResult five times, some of them redundantly: inside the inner else it can no longer be Success, yet it is compared with Success twice more. Another copy invites the two versions to drift apart.

Instead I separate the questions. SettleSlot takes one flag, whether the slide was ejected, and runs the steps in order. CloseScanRecord writes the lines and looks only at m_PreviousWFResult. GetFinalState chooses the state and is the only one of the three that lets the eject result decide anything. Each rule then stands in one place, and the log can no longer depend on the eject by accident.

For the exceptions I use nested finally blocks and no catch. In SettleSlot the state is assigned in a finally around the log writing, and in WfRun EndWorkflow sits in a finally around SettleSlot. An exception from the scan log still leaves the workflow as it does today; I do not want to swallow it here, as that would hide a fault from whoever runs the workflow. What changes is only that the slot has its final state and EndWorkflow has been called by then.

A successful previous workflow followed by a failed eject needs care. Today the slot becomes SLOT_ERROR and no line is written, and for a good eject the comment states that no finished line is written here after a success. The finished line for a good scan is therefore probably written elsewhere, and writing one here would risk a duplicate. closeRecord is false in that case, so the slot gets SLOT_ERROR and nothing else, as now.

The early return after BeginWorkflow is the other route into this code. If the resources are not available, WfResult is not Success and the slide never moves, but the finally still runs. After a cancelled or failed scan the record is now closed there too. I think that is right: the scan is over regardless of why the slide is still inside. The remark at the return says so, since it is easy to read that line as leaving with nothing done.

ScannerMgrClass builds this workflow with the slot, itself and the result of the earlier work, and keeps the eject result. Neither the constructor signature nor WfResult changes, so that call compiles and receives what it does today. One thing still has to be checked: if anything runs a second eject for the same slot with the same earlier result after a failure, each attempt would write its own finished line. Nothing in this block guards against that, and I would rather confirm it than invent a flag for it.

Some comments become false and have to follow. The one in the constructor says the scan log lines are written when the eject succeeds; now the previous result decides the lines in either case, and decides the state only once the slide is out. The summary on m_PreviousWFResult calls it a workflow although it holds a result code, so I state what it is for. The class and WfRun summaries should mention settling the slot, as that is a real part of the job.

Tests should pin down the combinations of previous result (success, cancelled, some other failure) and eject result (good, failed), checking state, log lines and their order. With a failed eject the state is always SLOT_ERROR, while the lines match those of a good eject. The two non-success rows also need IsScanned both ways, to show that output happens only for unscanned slots. A last case makes the scan log throw and checks that the slot is not left in SLOT_EJECTING, that EndWorkflow was reached, and that the exception still comes out.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Class that manages the scanner's workflow to eject the slide.
+	/// It also settles the slot: its final state and the end of its scan log record.
 	/// </summary>
 	public class EjectSlideWf : ScannerWorkflow
 	{
@@ -17,7 +18,8 @@
 		/// </summary>
 		public SlotClass Slot { get; private set; }
         /// <summary>
-        /// Scanner workflow that was running before this workflow, used to see the WfResult.
+        /// Result of the workflow that ran before this one. Tells how the scan ended, and so
+        /// whether its scan log record still has to be closed here.
         /// </summary>
         private Lex.Workflow.WorkflowResult.ResultCodes m_PreviousWFResult = Lex.Workflow.WorkflowResult.ResultCodes.Success;
 		#endregion
@@ -30,8 +32,8 @@
         public EjectSlideWf(SlotClass slot, ScannerMgrClass scannerMgr, Lex.Workflow.WorkflowResult.ResultCodes previousWFResult)
             : base(Lex.SS.SSEjectSlide, scannerMgr)
         {
-            // previousWFResult decides the final slot state and which scan log lines are written
-            // when the eject succeeds.
+            // previousWFResult decides which scan log lines are written, whether or not the eject
+            // succeeds. It decides the final slot state only when the eject succeeds.
             Slot = slot;
             m_PreviousWFResult = previousWFResult;
         }
@@ -51,7 +53,8 @@
 
 		#region Methods
 		/// <summary>
-		/// Workflow to eject a slide.
+		/// Workflow to eject a slide. Whatever the outcome, the slot is settled and the
+		/// workflow is ended.
 		/// </summary>
 		protected override void WfRun()
 		{
@@ -67,7 +70,7 @@
 				WfResult = BeginWorkflow(lockList, timeoutEjectSlide);
 				
 				if (WfResult != Lex.Workflow.WorkflowResult.ResultCodes.Success)
-					return; // Resources not available.
+					return; // Resources not available. The slot is still settled below.
 			    Slot.CurState = SlotStateType.SLOT_EJECTING;
 
 				#region Eject slide and set result
@@ -89,53 +92,77 @@
             #region Finally
             finally
             {
-                // A failed eject marks the slot Failed whatever the previous workflow returned.
-                if (WfResult == Lex.Workflow.WorkflowResult.ResultCodes.Success)
+                try
                 {
-                    // After a successful previous workflow the slot becomes Done, and no finished
-                    // line is written here.
-                    if (m_PreviousWFResult == Lex.Workflow.WorkflowResult.ResultCodes.Success)
-                    {
-                        Slot.CurState = SlotStateType.SLOT_COMPLETE;
-                    }
-                    else
-                    {
-                        // Log FinishedOrCancel @ now.
-                        if (m_PreviousWFResult == Lex.Workflow.WorkflowResult.ResultCodes.ScanSlotCancelled)
-                            Slot.AddScanLogMessage(LoadSlideWf.LogIdxScanCancelled);
-                        else if (m_PreviousWFResult != Lex.Workflow.WorkflowResult.ResultCodes.Success)
-                        {
-                            // Every non-success result other than cancellation is logged as a
-                            // failed scan.
-                            Slot.AddScanLogMessage(LoadSlideWf.LogIdxScanFailed);
-                        }
-                        // Closes the begin line written by LoadSlideWf, using that class's message
-                        // indices and the same date format.
-                        Slot.AddScanLogMessage(LoadSlideWf.LogIdxFinishedScan,
-                                                Slot.SlotNum, DateTime.Now.ToString(Logger.ScanLogPaneDateTimeFormat));
-                        if (m_PreviousWFResult == Lex.Workflow.WorkflowResult.ResultCodes.ScanSlotCancelled)
-                        {
-                            Slot.CurState = SlotStateType.SLOT_CANCELLED;
-                        }
-                        else if (m_PreviousWFResult != Lex.Workflow.WorkflowResult.ResultCodes.Success)
-                        {
-                            Slot.CurState = SlotStateType.SLOT_ERROR;
-                        }
-                        // Log messages are output here only for slots that were not scanned.
-                        if (!Slot.IsScanned)
-                            Slot.OutputLogMessages();
-                    }
+                    SettleSlot(WfResult == Lex.Workflow.WorkflowResult.ResultCodes.Success);
                 }
-                else
+                finally
                 {
-                    Slot.CurState = SlotStateType.SLOT_ERROR;
+                    // Runs last, after the slot state is set, on every path including a failed
+                    // lock and an exception while settling the slot.
+                    EndWorkflow(lockList);
                 }
-
-                // Runs last, after the slot state is set, on every path including a failed lock.
-                EndWorkflow(lockList);
             }
             #endregion
         }
+
+		/// <summary>
+		/// Closes the scan log record where needed and gives the slot its final state.
+		/// </summary>
+		/// <param name="ejected">True if the slide was ejected.</param>
+		private void SettleSlot(bool ejected)
+		{
+			// After a successful previous workflow no finished line is written here.
+			bool closeRecord = m_PreviousWFResult != Lex.Workflow.WorkflowResult.ResultCodes.Success;
+
+			try
+			{
+				if (closeRecord)
+					CloseScanRecord();
+			}
+			finally
+			{
+				// The slot must not stay in the ejecting state if the scan log can't be written.
+				Slot.CurState = GetFinalState(ejected);
+			}
+
+			// Log messages are output here only for slots that were not scanned.
+			if (closeRecord && !Slot.IsScanned)
+				Slot.OutputLogMessages();
+		}
+
+		/// <summary>
+		/// Writes how an unsuccessful scan ended, followed by the finished line.
+		/// </summary>
+		private void CloseScanRecord()
+		{
+			// Every non-success result other than cancellation is logged as a failed scan.
+			if (m_PreviousWFResult == Lex.Workflow.WorkflowResult.ResultCodes.ScanSlotCancelled)
+				Slot.AddScanLogMessage(LoadSlideWf.LogIdxScanCancelled);
+			else
+				Slot.AddScanLogMessage(LoadSlideWf.LogIdxScanFailed);
+
+			// Closes the begin line written by LoadSlideWf, using that class's message
+			// indices and the same date format.
+			Slot.AddScanLogMessage(LoadSlideWf.LogIdxFinishedScan,
+									Slot.SlotNum, DateTime.Now.ToString(Logger.ScanLogPaneDateTimeFormat));
+		}
+
+		/// <summary>
+		/// Gets the state the slot is left in when this workflow ends.
+		/// </summary>
+		/// <param name="ejected">True if the slide was ejected.</param>
+		private SlotStateType GetFinalState(bool ejected)
+		{
+			// A failed eject marks the slot Failed whatever the previous workflow returned.
+			if (!ejected)
+				return SlotStateType.SLOT_ERROR;
+			if (m_PreviousWFResult == Lex.Workflow.WorkflowResult.ResultCodes.Success)
+				return SlotStateType.SLOT_COMPLETE;
+			if (m_PreviousWFResult == Lex.Workflow.WorkflowResult.ResultCodes.ScanSlotCancelled)
+				return SlotStateType.SLOT_CANCELLED;
+			return SlotStateType.SLOT_ERROR;
+		}
 		#endregion
 	}
 }
